When a double-dice pickup carries several reward skins, the player sees only the first one fly in, yet everything in the step is claimed. The other rewards arrive without any presentation, so the balance changes for no visible reason. Each skin should be shown with its own description and its own flight, one after another in the order given, and the claim should still happen once, after the last flight. Cancelling at any point in the sequence must claim nothing. A step with no skins should simply be claimed; today it fails with an exception.

The handler takes one skin from the step with `actionModel.RewardSkins.First()`, plays one presentation for it, and then claims whatever `actionModel.ProcessedRewards` resolves to. What is shown and what is claimed therefore come from two collections, and only the second is used in full. Any skin after the first is silently ignored, although its reward is probably among those claimed.

Take a step with two skins, A and B, and two processed rewards with ids 1 and 2. Under the present lines A flies and B is never read, but both ids are passed to `_rewardsManager.List` and the result is claimed. With the new lines `skinCount` is 2, so A flies, then B flies, and then the same two ids are claimed in a single `ClaimRewards` call. With one skin the loop runs once, and the player sees what they see today.

The empty case falls out of the same rule. `First` throws on an empty sequence, so today a step with rewards but no skins ends in an exception before the claim is reached, and the player gets nothing. With a loop the count is 0, no view is loaded, and the rewards are claimed at once. I think that is the right reading of "show each skin", but it replaces an exception with a success, so the task has to state it openly.

I considered loading one view and calling its setter again for each skin. I can't assume that a second reward replaces the first cleanly, or that the view returns to its starting pose after a flight. A fresh view per skin keeps each presentation identical to the one that works now, and disposal stays tied to a single flight. The cost is one themed view load per skin, which probably means a short gap between flights. Pickups should hold only a few skins, so I accept that.

The single-skin presentation already reads as one unit, so it becomes a private method, `TryShowRewardAsync`, and `HandleAsync` keeps the sequence and the claim. I pass the step model and an index rather than the skin itself, and read it with `ElementAt`. That uses the collection only through LINQ, as `First` does, so nothing new is assumed about its type. It does enumerate more than once, which is harmless if the model holds an array or list, as it probably does.

Cancellation needs the most care. Currently a cancelled view load returns early, and a token cancelled during the flight is caught after the view is disposed; both skip the claim. Once that code sits in a helper, a bare return would only leave the helper, and the caller would carry on to the next skin or the claim. So the helper returns a bool: false for a cancelled load, and `!token.IsCancellationRequested` after the flight. `HandleAsync` stops on the first false. If the token is cancelled while B is flying, A has already been shown but neither reward is claimed, which keeps the claim all or nothing.

I don't want to claim each reward after its own flight. Nothing here pairs a skin with a processed reward, and the two collections may differ in length. A claim per flight would also leave a partly claimed step after a cancellation. The class is registered as the implementation of `ICollectDoubleDiceActionHandler`, and since neither the constructor nor the signature of `HandleAsync` needs to move, that registration holds. The header comment does have to change, because it says only the first skin is shown.

Tests should pin down that two skins give two flights in order, each on its own disposed view, followed by exactly one claim covering all processed ids. A cancellation during the second flight should dispose that view and claim nothing, and a cancelled second load should claim nothing either. An empty skin collection should load no view and still claim. It is also worth checking that the animator can run twice in a row, since that probably hasn't been needed within one pickup before.

@@ -1,8 +1,9 @@
 /*
- * Plays the double-dice booster pickup. It hides the dice, loads a themed booster animation view,
- * shows the first reward skin with its description, and flies it through the double-dice animator.
- * It then claims the processed rewards directly through the rewards manager. The animation view is
- * disposed as soon as the flight ends, before anything is claimed. This handler takes the same
+ * Plays the double-dice booster pickup. It hides the dice and then, for each reward skin in turn,
+ * loads a themed booster animation view, shows the skin with its description, and flies it through
+ * the double-dice animator. After the last flight it claims the processed rewards directly through
+ * the rewards manager. Each animation view is disposed as soon as its flight ends, before the next
+ * one is loaded and before anything is claimed. This handler takes the same
  * tile reward step model as the tile handler but uses no child view context and no music
  * registration.
  */
@@ -54,15 +55,34 @@
             if (token.IsCancellationRequested)
                 return;
             
-            // Only the first skin is shown. RewardSkins must hold at least one entry, because
-            // First throws on an empty sequence.
-            var reward = actionModel.RewardSkins.First();
+            // Every skin gets its own flight, in the order of RewardSkins. Without skins there is
+            // nothing to show and the rewards are claimed at once.
+            var skinCount = actionModel.RewardSkins.Count();
+            for (var i = 0; i < skinCount; i++)
+            {
+                // A cancelled presentation stops the sequence and claims nothing.
+                if (!await TryShowRewardAsync(actionModel, i, minigameView, token))
+                    return;
+            }
+
+            // The ids are resolved to reward objects through the manager's List, and ToList fixes
+            // them into a list before ClaimRewards.
+            var rewards = _rewardsManager.List(actionModel.ProcessedRewards.SelectArray(r => r.Id)).ToList();
+            _rewardsManager.ClaimRewards(rewards);
+        }
+
+        // Shows one skin in a view of its own. Returns false when the view load or the flight was
+        // cancelled.
+        private async Task<bool> TryShowRewardAsync(CollectTileRewardsStepActionModel actionModel, int skinIndex,
+            IMinigameView minigameView, CancellationToken token)
+        {
+            var reward = actionModel.RewardSkins.ElementAt(skinIndex);
 
             var rewardViewResult =
                 await _diceMinigameViewsFactory.CreateDoubleDiceBoosterAnimationViewAsync(_dataFacade.ThemeName, token);
-            // A cancelled view load returns before any animation or claim.
+            // A cancelled view load returns before this skin is animated.
             if (rewardViewResult.IsCancelled)
-                return;
+                return false;
 
             var flyRewardView = rewardViewResult.Result;
             // The using block disposes the fly view once the flight finishes, and also if the
@@ -77,16 +97,8 @@
                 await _doubleDiceRewardAnimator.AnimateFlyAsync(flyRewardView, minigameView, token);
             }
 
-            // Checked after disposal, so a cancelled flight still releases the view but claims
-            // nothing.
-            if (token.IsCancellationRequested)
-                return;
-            
-            // The ids are resolved to reward objects through the manager's List, and ToList fixes
-            // them into a list before ClaimRewards.
-            var rewards = _rewardsManager.List(actionModel.ProcessedRewards.SelectArray(r => r.Id)).ToList();
-            _rewardsManager.ClaimRewards(rewards);
-
+            // Checked after disposal, so a cancelled flight still releases the view.
+            return !token.IsCancellationRequested;
         }
     }
 }
